Tick bars trust the order in which quotes arrive. A quote stamped earlier than one already counted still overwrites the close of the live bar, and if the bar is full it opens a new bar that can start before the previous one. A late quote should never become the close or move bar open times backwards. It should still count towards its bar while that bar has room. Otherwise it should be ignored and reported as no change. A starting bar whose open time has a non-zero offset must be placed on the same clock as the quotes.

The aggregator builds bars purely by arrival. Apply takes the price and time of a quote, decides from the live volume alone whether the quote opens a bar, and uses the time only as the open time of that new bar. When the quote is folded into the current bar instead, its time is not looked at. That works as long as quotes come in time order, and nothing in these lines checks that they do.

Two things go wrong when a quote is late. In the folding branch the price is assigned to the close unconditionally, so an older price replaces a newer one and the bar claims to end where the market was a moment earlier. In the opening branch the late time becomes the open time of the next bar, which can place it before the bar it follows. The close error lasts until the next quote, or for good if the late quote was the last one to fit. The open time error is never corrected by later quotes.

A small example shows both. Take a target of 3 and no starting bar, with quotes 1.1000 at 10:00:01, 1.1010 at 10:00:05 and 1.0990 at 10:00:03. Today the bar ends with open 1.1000, high 1.1010, low 1.0990, close 1.0990 and volume 3. The true last price is 1.1010. With the new lines the high, low and volume come out the same, but the close stays at 1.1010 because 10:00:03 is earlier than the time of the quote that set it.

Now let a fourth quote arrive, 1.1005 stamped 10:00:00. The volume is 3, so today it opens a bar at 10:00:00, one second before the open of the bar just completed. With the new lines it is recognised as late against 10:00:05, the live bar is full, and Apply returns false without touching anything. The next quote at 10:00:05 or later opens the bar normally.

To make that decision I need one more piece of state, the time of the quote that set the live close. The open time alone is not enough: in the example 10:00:03 is after the open at 10:00:01, so comparing with the open would still let it overwrite the close. I keep the new field beside the close and move the two together, so once a quote has set the close they always describe the same quote.

The simplest alternative is to drop every late quote. I decide against it because these bars are defined by a tick count. A late quote that falls inside a bar with room is a genuine tick of that bar, and its price may be a genuine high or low. Dropping it would make the bar take one more later quote and shift every boundary after it. So it widens the range and raises the volume, and only the close is protected.

Once the bar a late quote falls in is full, there is no good place for it. Adding it to a full bar breaks the target count, and opening a bar with it breaks the time order. I could open the bar at the previous close time instead, but that invents a time for a price that was not quoted then. The same reasoning covers a quote older than the live open: it belongs to a bar that is already finished. Ignoring both cases gives one rule, that a late quote counts only while its own bar can take it. The invariant then follows: a new bar opens no earlier than the last close time, which is itself no earlier than the live open.

Equal times need care, because several quotes can share a timestamp. A quote at exactly the close time is not late. It updates the close or opens the next bar just as it does now, so two consecutive bars may still share an open time. The order I guarantee is non-decreasing, not strictly increasing, and quotes that arrive in time order give the same bars as today.

The starting bar brings two questions. The first is what its close time is, since the constructor only copies an open time, and nothing there says when the last price was quoted. I use the open time, the earliest moment it could be. This means a late quote arriving right after start, but stamped after that open, can still overwrite the starting close. I accept that, because guessing a later time could reject good quotes. Quotes older than the starting bar are ignored, and they are probably already part of the history that bar came from.

The second is the clock. The constructor takes the DateTime part of the bar's open time, which discards any offset, while the value is later labelled as zero offset. A bar opened at 12:00 with offset +02:00 is therefore kept as 12:00 instead of 10:00. Until now that only misplaced the bar, but once quote times are compared with it, two hours of valid quotes would look late and be ignored. Taking the UTC value gives 10:00. For a zero offset the clock reading is the same, only its kind becomes UTC, which the zero-offset conversion probably accepts since quote times are most likely UTC too; that is worth a check.

Without a starting bar both times begin at the minimum value. No quote can be earlier than that, so the first one is never late and opens a bar as it does today. Nothing changes for construction either: the factory passes the frame period and the optional starting bar, and that signature stays as it is. The visible difference for callers is that Apply can now return false for a quote that has a bid. The caller probably already handles false by skipping the flush, because quotes without a bid need it.

There is one cost I want to be clear about. If a single quote carries a time far in the future, the quotes after it all count as late until the clock catches up. If that quote was folded into the live bar, they would fill the bar without moving its close and then be ignored; if it opened the bar, they would be ignored at once. I do not add a tolerance for this, because any limit would be a guess, and today such a quote would already, when it opens a bar, give the chart a bar order that makes no sense.

Tests should pin the three-quote example with its close of 1.1010 and volume 3, and the fourth quote returning false and leaving the bar alone. They should also cover a late quote that sets a new high, a quote older than the open while the bar still has room, and a full bar followed by a quote at exactly the close time, which must open the next bar. For the constructor, a starting bar at 12:00 +02:00 should come out as 10:00 with zero offset, and a quote at 10:00:01 must be accepted after it.

@@ -1,7 +1,9 @@
 /*
  * Groups bid quotes into bars of a fixed tick count, keeping one live bar in fields and moving
  * each completed bar into a buffer. Apply either folds a quote into the live bar or, once the live
- * bar holds the target count, buffers it and starts a new one. Flush returns the buffered bars
+ * bar holds the target count, buffers it and starts a new one. A late quote, older than the one
+ * that set the live close, still counts while its bar has room but leaves the close alone. Once
+ * its bar is full it is ignored, so open times never run backwards. Flush returns the buffered bars
  * plus the live bar as one frozen batch and empties the buffer. A flag set by Apply and reset by
  * Flush records whether any bar opened between two flushes.
  */
@@ -19,6 +21,7 @@
 		private readonly int _targetVolume;
 
 		private double _liveClose;
+		private DateTime _liveCloseTime;
 		private double _liveHigh;
 		private bool _liveIsNewBar;
 		private double _liveLow;
@@ -34,7 +37,12 @@
 
 			if (initialLiveTickBar != null)
 			{
-				_liveOpenTime = initialLiveTickBar.OpenDateTime.DateTime;
+				// Quote times are taken as zero offset, so the bar has to be on the same clock before
+				// the two can be compared.
+				_liveOpenTime = initialLiveTickBar.OpenDateTime.UtcDateTime;
+				// The time of the bar's last quote is not known here. The open time is the earliest it
+				// can be, so no quote that may be newer is taken for a late one.
+				_liveCloseTime = _liveOpenTime;
 				_liveOpen = initialLiveTickBar.Open;
 				_liveHigh = initialLiveTickBar.High;
 				_liveLow = initialLiveTickBar.Low;
@@ -44,6 +52,7 @@
 			else
 			{
 				_liveOpenTime = DateTime.MinValue;
+				_liveCloseTime = DateTime.MinValue;
 				_liveOpen = double.NaN;
 				_liveHigh = double.NaN;
 				_liveLow = double.NaN;
@@ -67,8 +76,15 @@
 			var time = chartQuote.Time;
 
 			// For example, with a target of 100 and a live volume of 100, this quote closes that
-			// bar and starts the next one with volume 1.
+			// bar and starts the next one with volume 1, unless it is late.
 			var newBar = this._liveVolume >= _targetVolume;
+
+			if (FallsInFullBar(time, newBar))
+			{
+				// Counting the quote would overfill its bar, and opening a bar with it would put the
+				// bars out of order. Nothing changes, so false lets the caller skip Flush.
+				return false;
+			}
 
 			if (newBar)
 			{
@@ -81,6 +97,7 @@
 				}
 
 				this._liveOpenTime = time;
+				this._liveCloseTime = time;
 				this._liveOpen = price;
 				this._liveHigh = price;
 				this._liveLow = price;
@@ -90,24 +107,48 @@
 			else
 			{
 				// current bar updates
-				if (price > this._liveHigh)
-				{
-					this._liveHigh = price;
-				}
-
-				if (price < this._liveLow)
-				{
-					this._liveLow = price;
-				}
-
-				this._liveClose = price;
-				this._liveVolume++;
+				ExtendLiveBar(price, time);
 			}
 
 			// Kept until the next Flush, so that a later quote cannot hide a bar opened since then.
 			_liveIsNewBar |= newBar;
 
 			return true;
+		}
+
+		// Tells whether a late quote belongs to a bar that can take no more quotes: any bar before
+		// the live one, or the live bar itself once it holds the target count.
+		private bool FallsInFullBar(DateTime time, bool liveIsFull)
+		{
+			if (time >= this._liveCloseTime)
+			{
+				// Not late. A quote at the very time of the live close may still open the next bar.
+				return false;
+			}
+
+			return liveIsFull || time < this._liveOpenTime;
+		}
+
+		private void ExtendLiveBar(double price, DateTime time)
+		{
+			if (price > this._liveHigh)
+			{
+				this._liveHigh = price;
+			}
+
+			if (price < this._liveLow)
+			{
+				this._liveLow = price;
+			}
+
+			// A late quote is a tick of this bar like any other, but its price is not the last one.
+			if (time >= this._liveCloseTime)
+			{
+				this._liveClose = price;
+				this._liveCloseTime = time;
+			}
+
+			this._liveVolume++;
 		}
 
 		public IAggregateResult Flush()
